When a car speed cannot be converted between mm/s and m/s, the failure surfaces as a bare framework exception. A stored speed too large to express in mm/s, for instance, gives only a generic decimal overflow text, with no hint of which parameter or value is at fault. Failures on both the read and the write path should name the parameter, show the offending value and say which direction failed, with the underlying exception still attached. The exception types must stay as they are, and speeds that convert today must give the same results.

This converter sits between a database entry that holds car speed in m/s and a drive parameter that holds it in mm/s. Both directions end in a small private helper: DatabaseToParameter for reading and ParameterToDatabase for writing. Each is a single return statement, so anything that goes wrong inside leaves exactly as the runtime raised it. For someone importing a device with many parameters, that is a poor starting point, because the exception knows nothing about speeds, units or the parameter being processed.

The read side has a failure that follows directly from the arithmetic. The stored value is a decimal, and the comment beside the call says 1.6 becomes 1600, so the result is a thousand times the input. Decimal arithmetic does not wrap or go to infinity; it throws OverflowException once the result passes roughly 7.9E28. A corrupt or badly entered database value can therefore end the read with a message that only says a value did not fit a Decimal.

The write side differs. Going from mm/s to m/s makes the number smaller, so the scaling itself cannot overflow. The risky step is param.Value.AsDecimal, which has to turn whatever the parameter holds into a decimal. I still have to check how it reacts to unsuitable content, but it probably signals this with one of the usual conversion exceptions: FormatException, InvalidCastException or OverflowException. Those are the three I want to give context to, and I leave every other exception alone because I cannot say anything useful about it.

I keep the exception type in each case. Wrapping everything in one InvalidOperationException would be shorter, but a caller that catches OverflowException or FormatException around a mapping today would stop catching it. Throwing the same type with a better message and the first exception as InnerException costs a few more lines and stays compatible. What a caller will notice is the new message text, and that the framework's own message now sits one level down.

Returning PValue.Unknown for an overflowing stored speed is the other tempting route, since the read method already returns a PValue. I decide against it. It would turn a damaged entry into what looks like a missing one, and the person who could repair the data would never learn about it. The aim is to make the failure legible, not to hide it.

To name the parameter on the read path, DatabaseToParameter has to receive the IParameter as well as the decimal. It is private and static, so only its call in GetEntryParameterValue needs to follow. That method checks both arguments for null at its top, so using parameter.Name while building the message is safe. ParameterToDatabase already has the parameter in hand and keeps its signature. The mapping that creates this class calls only the parameterless constructor, which I do not touch.

Take a stored speed of 1.6. Under the present lines it reads as 1600, and under the new lines it still does, because the same conversion call runs inside the try block and nothing is thrown. Now take a stored value of 1 followed by 26 zeros. Today the product would be 1E29, which is beyond decimal, and the caller gets the generic overflow text. Afterwards the caller still gets an OverflowException, but it says that the car speed parameter cannot be read, gives its name, prints the stored number with its m/s unit and says it is out of range in mm/s.

The message wording needs some care. A large negative number overflows just as a large positive one does, so I write "out of range" rather than "too large". I format with the invariant culture, so that a decimal separator in a reported value does not depend on the machine, and this needs the System.Globalization import. On the write side the three handlers share one message, so I build it in one place. How the value prints there depends on the text form of the parameter value, which is probably readable but worth a look.

On the write path I keep only the AsDecimal read inside the try block and do the scaling after it. That way the message about an unreadable value cannot be attached to a fault from some other step. I also document the exceptions on the two public methods, since a caller has to know they can arrive and the present comments there do not mention them.

Tests should pin the ordinary round trip first: 1.6 reads as 1600, and 1600 is written as 1.6. Then a stored 1E26, and its negative, should raise OverflowException with the parameter name and the number in the message and a non-null InnerException. For writing, a parameter whose value cannot be read as a decimal should raise the same exception type that AsDecimal raises by itself, now with the name and the mm/s unit in its text.

@@ -3,6 +3,7 @@
 using FenveZa.Mechanical.Motors;
 using System;
 using System.Composition;
+using System.Globalization;
 using System.Linq;
 using FenveZa.Parameters.Values;
 
@@ -33,6 +34,9 @@
         /// </summary>    
         /// <param name="entry">Mechanical device.</param>
         /// <param name="parameter">Parameter to set.</param>
+        /// <exception cref="FormatException">The parameter value is not a readable number.</exception>
+        /// <exception cref="InvalidCastException">The parameter value is not numeric.</exception>
+        /// <exception cref="OverflowException">The parameter value does not fit a decimal.</exception>
         public override void SetDatabaseObjectFromParameterValue(IMechanicalDevice entry, IParameter parameter)
         {
             // Null input is ignored silently rather than thrown, as in the other converters.
@@ -57,6 +61,7 @@
         /// </summary>    
         /// <param name="entry">Database entry to read from.</param>
         /// <param name="parameter">Parameter to set.</param>
+        /// <exception cref="OverflowException">The stored speed is out of range in mm/s.</exception>
         public override PValue GetEntryParameterValue(IMechanicalDevice entry, IParameter parameter)
         {
             if (parameter is null || entry is null)
@@ -68,7 +73,7 @@
             if (param != null)
             {
                 // The stored m/s value is turned back to mm/s, e.g. 1.6 becomes 1600.
-                return new PValue(DatabaseToParameter(param.Value));
+                return new PValue(DatabaseToParameter(parameter, param.Value));
             }
 
             return PValue.Unknown;
@@ -99,11 +104,25 @@
         /// <summary>
         /// Converts database value to value to convert to.
         /// </summary>
+        /// <param name="parameter">Parameter being read, named in the error message.</param>
         /// <param name="value">DB value.</param>
         /// <returns>mm/s.</returns>
-        private static decimal DatabaseToParameter(decimal value)
+        private static decimal DatabaseToParameter(IParameter parameter, decimal value)
         {
-            return MetersPerSecondToMillimetersPerSecond(value);
+            try
+            {
+                return MetersPerSecondToMillimetersPerSecond(value);
+            }
+            catch (OverflowException ex)
+            {
+                // Same exception type as before, but with the parameter and the stored value.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot read car speed parameter '{0}': the stored value {1} m/s is out of range in mm/s.",
+                    parameter.Name,
+                    value);
+                throw new OverflowException(message, ex);
+            }
         }
 
         /// <summary>
@@ -113,7 +132,39 @@
         /// <returns>Value to set in db.</returns>
         private static decimal ParameterToDatabase(IParameter param)
         {
-            return MillimetersPerSecondToMetersPerSecond(param.Value.AsDecimal);
+            decimal millimetersPerSecond;
+            try
+            {
+                millimetersPerSecond = param.Value.AsDecimal;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetUnreadableValueMessage(param), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetUnreadableValueMessage(param), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetUnreadableValueMessage(param), ex);
+            }
+
+            return MillimetersPerSecondToMetersPerSecond(millimetersPerSecond);
+        }
+
+        /// <summary>
+        /// Builds the error message for a parameter value that cannot be read as a speed.
+        /// </summary>
+        /// <param name="param">Parameter whose value cannot be read.</param>
+        /// <returns>Error message.</returns>
+        private static string GetUnreadableValueMessage(IParameter param)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot store car speed parameter '{0}': its value '{1}' cannot be read as a speed in mm/s.",
+                param.Name,
+                param.Value);
         }
     }
 }
